Batch printing on the bill page should account for every bill the user ticks. Today, ticked bills that are not valid are dropped without a word, and if only such bills are ticked the user is told to tick at least one. In both batch printing and reprinting, one bill whose image cannot be rendered throws away the whole preview without saying which bill failed. Users should be told how many bills are affected, with the first numbers, and be able to go on with the rest or stop. If nothing is printable or every image fails, just say so.

The two print paths share a weakness: between ticking rows and seeing a preview, bills can go missing, or take the others down with them, and the user learns little about it. BatchCoverPrint filters on IsChecked and BillTypeValid in one predicate, so a ticked row that is not valid simply never reaches checkList. OpenPrintView then treats one failed image as the failure of everything.

The filter causes two distinct effects. With a mixed selection, the invalid rows vanish silently and the preview is shorter than the selection. With a selection made only of invalid rows, checkList is empty and the user reads "请至少勾选一条票据记录。", although rows are plainly ticked. The cause is the same in both cases: once the two conditions are joined, the code can no longer tell "nothing ticked" from "nothing valid".

So I separate the questions. First I collect the ticked rows and keep the existing message for the case where there are none. Then I divide them by BillTypeValid into checkList and invalidList. An empty checkList at that point can only mean that every ticked bill is invalid, and it gets its own message. A mixed selection gets a confirmation that gives the number of invalid bills and the first bill numbers.

I considered a plain notice for the mixed case, with printing carrying on afterwards. A question suits the method better, because it already asks before printing bills that were printed earlier, and CommonModelBase.ShowTipMessage gives me the yes or no answer. If the user ticked the wrong row, stopping there is cheaper than closing a preview and starting over.

That existing question about printed bills must survive unchanged. At present printList is filled as a side effect inside the Where predicate. With checkList built separately, I can derive printList from it with an ordinary filter on GetPrintCount() > 0. It holds the same rows in the same order: ticked, valid and printed before. The wording of that message stays as it is, and it comes after the question about invalid bills, so it is only asked when the user still wants to print.

Take three ticked rows with numbers A, B and C, where only B is invalid and none has been printed. The present code passes A and C on and says nothing about B. With the new code the user reads "所选票据中有1张无效（票据号B），不会打印，是否继续打印其余票据？". A yes passes on the same A and C, and a no leaves the method. If B alone is ticked, the present answer is the misleading request to tick a row; the new one is "所选票据全部无效，不能批量打印。".

The rendering side needs a similar separation. The background task catches a rendering exception, logs it and returns null. The loop reacts to null by hiding the overlay, showing "批量打印发票失败！" and returning. The images already added to the model are discarded, the bills after the failing one are never tried, and the message does not say which bill to look at. The user's only remedy is to untick rows by guesswork.

Instead, I remember the failing bill in a list and continue with the next. The decision moves to after the loop, when the whole outcome is known. If the number of failures equals the number of bills, there is nothing to preview, and the old failure message is still accurate, so I reuse it. That also keeps a single failing bill behaving as it does now. If only some fail, the user gets the count and the first numbers, and chooses whether to preview the others.

Suppose five bills are being rendered and the third fails. Currently the loop stops there with the general failure message, even though two images exist. In the new flow the fourth and fifth are rendered as well, and the question reports one failure with its bill number. On a yes, the model goes out holding four images numbered 1 to 4: number only advances when an image is added, so the skipped bill leaves no gap, and the images still follow the order of the ticked rows.

Asking at the moment of failure would be the other obvious place, but then several bad bills would mean several dialogs, each interrupting the rendering. Asking once at the end costs some extra rendering time when the user finally says no, and a problem common to all bills now produces one log entry per bill instead of one in total. I accept both, since the complete count is what makes the question answerable.

The overlay deserves care. After the loop IsShowloadControl is already set to false before anything else happens, so placing the new checks below that line means that neither the failure message nor the question appears under a loading screen. The code after an await in this method should resume on the UI thread, since it already sets bound properties and shows messages there, so opening the confirmation from that point is probably safe.

The shortening of bill numbers is currently written inline for the printed-bills message: two numbers, then "..." when there are more. Three messages need it now, so it moves into a small private helper that all of them use. For three bills A, B and C it yields "A,B,...", exactly the text the existing message carries today. Because two numbers do not reveal how large the problem is, the two new questions also state the count.

Some things I deliberately leave alone. An exception thrown by ConvertContent is not a rendering failure; it runs outside the inner try and still reaches the outer catch, which reports the exception and ends the batch. Reprinting still does no validity filtering of its own, but because it goes through OpenPrintView it gains the same handling of failed images. The program's other files only construct this class without arguments, so nothing changes for them. Two comments describe the old abort and would become false, so they are reworded, and the file's opening summary mentions the new choice.

Tests should pin down the branches by their outcome. For batch printing: nothing ticked, only invalid ticked, mixed with yes, mixed with no, and mixed with an already printed valid bill, which must ask two questions in that order. For the preview: no failure sends the model without any question, a partial failure sends only the good images with continuous numbering after a yes and sends nothing after a no, and a total failure shows the old message and sends nothing. The helper's output is worth checking with two bills and with three, as that is where the dots begin.

@@ -3,8 +3,9 @@
  * orders. Load fills the filter lists, and Search copies the current filter values into
  * _dictSearch. Paged queries through IOrderService then replace the rows in OrderBillItems. Rows
  * the user checks feed two print paths, both ending in OpenPrintView. It renders each bill to an
- * image on a background task and sends the finished BatchPrintViewModel through Messenger. A
- * bill-cancel message reloads the page last queried, stored in _number.
+ * image on a background task, asks whether to go on without the bills that failed, and sends the
+ * finished BatchPrintViewModel through Messenger. A bill-cancel message reloads the page last
+ * queried, stored in _number.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -160,37 +161,36 @@
         /// </summary>
         private void BatchCoverPrint()
         {
-            // printList gathers checked, valid rows that GetPrintCount reports as printed before,
-            // so the user can be warned.
-            List<OrderBillInfoModel> checkList, printList = new List<OrderBillInfoModel>();
-            // The predicate adds to printList as a side effect. ToList enumerates it once, so each
-            // row is added at most once.
-            checkList = _orderBillItems.Where(item =>
-            {
-                bool result = item.IsChecked && item.BillTypeValid;
-                if (result && item.GetPrintCount() > 0)
-                {
-                    printList.Add(item);
-                }
-                return result;
-            }).ToList();
-            // A check that passes while every checked row fails BillTypeValid still gets this
-            // message.
-            if (!checkList.Any())
+            // All checked rows, valid or not, so that "nothing checked" and "nothing valid" get
+            // different messages.
+            List<OrderBillInfoModel> selectedList = _orderBillItems.Where(item => item.IsChecked).ToList();
+            if (!selectedList.Any())
             {
                 ShowMessage("请至少勾选一条票据记录。");
                 return;
             }
+            // Only valid bills are batch printed; the other checked rows are reported to the user.
+            List<OrderBillInfoModel> checkList = selectedList.Where(item => item.BillTypeValid).ToList();
+            List<OrderBillInfoModel> invalidList = selectedList.Where(item => !item.BillTypeValid).ToList();
+            if (!checkList.Any())
+            {
+                ShowMessage("所选票据全部无效，不能批量打印。");
+                return;
+            }
+            if (invalidList.Any())
+            {
+                string invalidMsg = string.Format("所选票据中有{0}张无效（票据号{1}），不会打印，是否继续打印其余票据？", invalidList.Count, JoinBillNos(invalidList));
+                // A false answer cancels the batch, so the user can correct the selection.
+                if (!CommonModelBase.ShowTipMessage(invalidMsg))
+                {
+                    return;
+                }
+            }
+            // Valid rows that GetPrintCount reports as printed before, so the user can be warned.
+            List<OrderBillInfoModel> printList = checkList.Where(item => item.GetPrintCount() > 0).ToList();
             if (printList.Count > 0)
             {
-                // Names at most two printed bills; with three printed bills A, B and C the message
-                // lists "A,B,...".
-                List<string> printedBillNos = printList.Take(2).Select(item => item.OrderBillInfo.BillNo).ToList();
-                if (printList.Count > 2)
-                {
-                    printedBillNos.Add("...");
-                }
-                string viewMsg = string.Format("所选票据中票据号{0}已经打印过，是否继续打印？", string.Join(",", printedBillNos));
+                string viewMsg = string.Format("所选票据中票据号{0}已经打印过，是否继续打印？", JoinBillNos(printList));
                 // A false answer from the confirmation cancels the whole batch.
                 if (!CommonModelBase.ShowTipMessage(viewMsg))
                 {
@@ -200,6 +200,22 @@
             // Prints all checked valid rows, the already-printed ones included, once the user
             // confirms.
             OpenPrintView(checkList, true);
+        }
+
+        /// <summary>
+        /// 拼接提示信息中的票据号
+        /// </summary>
+        /// <param name="items">要提示的票据集合</param>
+        /// <returns>最多列出两个票据号，其余以...代替</returns>
+        private static string JoinBillNos(List<OrderBillInfoModel> items)
+        {
+            // With three bills A, B and C this gives "A,B,...".
+            List<string> billNos = items.Take(2).Select(item => item.OrderBillInfo.BillNo).ToList();
+            if (items.Count > 2)
+            {
+                billNos.Add("...");
+            }
+            return string.Join(",", billNos);
         }
 
         /// <summary>
@@ -227,6 +243,8 @@
                 // isCover is false for reprints and true for batch printing.
                 BatchPrintViewModel model = new BatchPrintViewModel(isCover, true);
                 int number = 1;
+                // Bills whose image could not be rendered; reported together after the loop.
+                List<OrderBillInfoModel> failedItems = new List<OrderBillInfoModel>();
                 foreach (OrderBillInfoModel item in items)
                 {
                     // The content is converted on the calling thread; only the image rendering
@@ -246,23 +264,37 @@
                         {
                             Console.WriteLine(ex);
                             Log.SaveAs("#338票据管理，预览时出错#" + ex.ToString());
-                            // A render error is logged here and turned into null, which ends the
-                            // batch below.
+                            // A render error is logged here and turned into null, which marks the
+                            // bill as failed below.
                             return null;
                         }
                     });
-                    // One failed bill aborts the whole preview; no partial batch is sent.
+                    // A failed bill is set aside and takes no number; the others still render.
                     if (null == picPath)
                     {
-                        IsShowloadControl = false;
-                        ShowMessage("批量打印发票失败！");
+                        failedItems.Add(item);
+                        continue;
+                    }
+
+                    // number numbers the images in order, starting at 1.
+                    model.AddPhoto("", picPath, number++, payItem);
+                }
+                IsShowloadControl = false;
+                // Without a single image there is nothing to preview.
+                if (failedItems.Count == items.Count)
+                {
+                    ShowMessage("批量打印发票失败！");
+                    return;
+                }
+                if (failedItems.Any())
+                {
+                    string failedMsg = string.Format("所选票据中有{0}张生成打印预览失败（票据号{1}），是否继续预览其余票据？", failedItems.Count, JoinBillNos(failedItems));
+                    // A false answer drops the images that did render.
+                    if (!CommonModelBase.ShowTipMessage(failedMsg))
+                    {
                         return;
                     }
-
-                    // number numbers the images in order, starting at 1.
-                    model.AddPhoto("", picPath, number++, payItem);
-                }
-                IsShowloadControl = false;
+                }
                 // The preview window is opened only through this message; nothing here waits for
                 // it.
                 Messenger.Default.Send<BatchPrintViewModel>(model, MessageTokenType.OpenBillBatchPrintWindow);
